The panel base class spells out the same small steps again and again. All four button handlers carry their own copy of the click-sound check and the optional destroy, and resizing repeats one guarded move for five different elements. A change to any of these rules has to be made in several places, and a missed copy would make one button or element behave differently. Each rule should be stated once. Panels must behave exactly as they do today, including the order of sound, callback and destruction, and existing subclasses and callers must keep working untouched.

The four handlers, YesButtonHandler, NoButtonHandler, SmallCloseButtonHandler and BigCloseButtonHandler, all have the same shape. Each checks playClickSound and plays SoundEnum.ClickButtonSound, invokes its delegate if one is set, and then checks a flag and destroys the game object. Only the middle step and the choice of flag really vary, yet every handler spells out the outer two steps in full. Reading one of them means scanning past two familiar blocks to find the one or two things that make it different.

SetPanelSize has the same trouble in another form. After storing the old dimensions and applying the new ones, it asks five times whether an element is assigned, and each time passes that element's gameObject to SetGOToNewLocation with the same two sizes. The title, description, yes button, no button and small close button go through identical text apart from the field name. The list of what moves is the only real information there, and it is buried under the guards.

The cost is not a wrong result today; I find no difference between the copies that looks accidental. The cost is that a rule such as "play the click sound only if enabled" lives in four places. If the sound or the condition ever changes, four handlers have to change together, and a forgotten one would show up only as a button that sounds different from its neighbours.

For the handlers I want two private helpers. PlayClickSoundIfEnabled holds the check of playClickSound and the PlaySound call. DestroyPanelIfNeeded takes a bool and destroys the game object when it is true. Each handler then reads as sound, callback, destroy, with the flag named at the call. That makes the one deliberate difference, smallCloseButtonNeedToDestroyPanel on the small close button against pressButtonDestroyPanel on the other three, easier to notice than it is now.

The tempting alternative is a single method that does everything, taking the callback and the destroy flag as arguments. I decide against it for two reasons. The yes, no and close delegates are separate types, so a common parameter would need wrapping at each call. More importantly, the flag would be evaluated before the callback runs. The callback receives the panel itself and both flags are public, so a callback can legitimately set pressButtonDestroyPanel to false to keep the panel open after a failed action.

That timing has to survive. Today the flag is read after Invoke returns, and it still is if DestroyPanelIfNeeded(pressButtonDestroyPanel) comes after the delegate block, because the argument is evaluated at that call. Take a yes button with pressButtonDestroyPanel at true and a callback that sets it to false. The present code plays the sound, runs the callback, reads false and leaves the panel alive. The new code does the same, since the helper receives false.

The two close handlers also print a message, and not at the same point. The small one prints before the sound check, the big one prints after it and before the delegate. They could almost be folded into one close routine, since both invoke closeButtonDelegate, but doing that would either move a print or need another parameter. I leave both prints where they stand and share only the sound and destroy steps, so the order of everything that can be observed stays put.

For a concrete close case, suppose playClickSound is true, pressButtonDestroyPanel is true and smallCloseButtonNeedToDestroyPanel is false. Pressing the small close button today prints, plays the click, invokes the delegate if there is one, and does not destroy the panel. With the helpers it prints, plays the click, invokes the delegate, passes false and again destroys nothing. The big close button with the same values passes true and the panel goes, as it does now.

For the resize I want one helper that takes a Component and the two sizes, does the null check and forwards the gameObject. Component is the natural parameter type because the labels and the buttons are different classes but both expose gameObject as Unity components. Comparing a Component with null still goes through Unity's own equality, so an element that is unassigned or already destroyed is skipped just as it is by the present checks on the specific types.

SetGOToNewLocation already tests its GameObject for null, so it looks as if the outer check could simply go. It cannot: reading title.gameObject on an unassigned title fails before the call is even made. Changing that method to accept a Component is no better, because it is protected and virtual, and a subclass may override it with the current signature. The new helper therefore sits in front of it and calls it through normal virtual dispatch, so any override still receives each element.

As an example, take a background of 380 by 300 resized to 440 by 320 on a panel without a no button. The present code calls SetGOToNewLocation four times, for the title, description, yes button and small close button, each time with (380, 300) and (440, 320). The new code passes all five fields to the helper, which skips the missing no button and makes the same four calls in the same order. The big close button is not in the list today and I do not add it.

Subclasses matter more than usual here. EggHatchingPanelScript overrides YesButtonHandler, FastHatchScript overrides the no and big close handlers, and TradeMountPanel overrides the small close one. Their signatures and accessibility therefore stay as they are, and a base call from an override still gets the full sequence. I make the helpers private so they cannot collide with or hide a member that some subclass already has. If overrides turn out to repeat the same blocks, which is probable but has to be checked, opening the helpers up can be considered separately.

The existing comment in YesButtonHandler, saying that the delegate runs before Destroy so the callback can read the panel's fields, remains true and stays beside the delegate. The one thing worth writing down anew is why the destroy flag should be passed only after the callback has run, because someone tidying further could easily hoist it. I put that on DestroyPanelIfNeeded. The move helper gets a short note that unassigned elements are skipped.

A test should pin down behaviour rather than structure. For each handler it should cover the sound switched on and off, a missing delegate, and both values of the flag that handler uses, plus a callback that flips the flag while it runs. For the resize, a subclass that records calls to SetGOToNewLocation would be enough: with every element assigned it should see five objects in the present order, and with one left out it should see the other four and no exception from the moving step.

@@ -136,30 +136,11 @@
 		Vector2 theOldSize = backgroundSprite.dimensions;
 		backgroundSprite.dimensions = iNewSizeInPixels;
 		
-		if (title != null) 
-		{
-			SetGOToNewLocation(title.gameObject, theOldSize, iNewSizeInPixels);
-		}
-		
-		if (description != null) 
-		{
-			SetGOToNewLocation(description.gameObject, theOldSize, iNewSizeInPixels);
-		}
-		
-		if (yesButton != null) 
-		{
-			SetGOToNewLocation(yesButton.gameObject, theOldSize, iNewSizeInPixels);
-		}
-		
-		if (noButton != null) 
-		{
-			SetGOToNewLocation(noButton.gameObject, theOldSize, iNewSizeInPixels);
-		}
-		
-		if (smallCloseButton != null) 
-		{
-			SetGOToNewLocation(smallCloseButton.gameObject, theOldSize, iNewSizeInPixels);
-		}
+		MoveElementToNewLocation(title, theOldSize, iNewSizeInPixels);
+		MoveElementToNewLocation(description, theOldSize, iNewSizeInPixels);
+		MoveElementToNewLocation(yesButton, theOldSize, iNewSizeInPixels);
+		MoveElementToNewLocation(noButton, theOldSize, iNewSizeInPixels);
+		MoveElementToNewLocation(smallCloseButton, theOldSize, iNewSizeInPixels);
 
 		// Width is read from the background's BoxCollider after the new dimensions are applied.
 		Vector2 theNewSize = (Vector2)backgroundSprite.GetComponent<BoxCollider>().size;
@@ -177,6 +158,18 @@
 		SetPanelSize(new Vector2(440, 320));
 	}
 	
+	
+	/// <summary>
+	/// Elements left unassigned are skipped. The move itself is done by SetGOToNewLocation, which
+	/// subclasses can override.
+	/// </summary>
+	private void MoveElementToNewLocation(Component iElement, Vector2 iOldBackgroundSizeInPixels, Vector2 iNewBackgroundSizeInPixels)
+	{
+		if (iElement != null)
+		{
+			SetGOToNewLocation(iElement.gameObject, iOldBackgroundSizeInPixels, iNewBackgroundSizeInPixels);
+		}
+	}
 	
 	virtual protected void SetGOToNewLocation(GameObject iGO, Vector2 iOldBackgroundSizeInPixels, Vector2 iNewBackgroundSizeInPixels)
 	{
@@ -242,12 +235,29 @@
 	// Button handlers
 	//
 
+	private void PlayClickSoundIfEnabled()
+	{
+		if (playClickSound)
+		{
+			SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
+		}
+	}
+
+	/// <summary>
+	/// Last step of every button handler. Pass the flag only after the delegate has run, because
+	/// the callback gets this panel and may change the flag to keep the panel open.
+	/// </summary>
+	private void DestroyPanelIfNeeded(bool iNeedToDestroy)
+	{
+		if (iNeedToDestroy)
+		{
+			Destroy(this.gameObject);
+		}
+	}
+
 	protected virtual void YesButtonHandler(tk2dButton iButton)
 	{
-		if (playClickSound) 
-		{
-			SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		}
+		PlayClickSoundIfEnabled();
 		
 		// The delegate runs before Destroy, so the callback can still read this panel's parameters
 		// and fields.
@@ -256,27 +266,18 @@
 			yesButtonDelegate.Invoke(this);
 		}
 		
-		if( pressButtonDestroyPanel )
-		{
-			Destroy(this.gameObject);
-		}
+		DestroyPanelIfNeeded(pressButtonDestroyPanel);
     }
     
 	protected virtual void NoButtonHandler(tk2dButton iButton)
 	{
-		if (playClickSound) 
-		{
-			SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		}
+		PlayClickSoundIfEnabled();
 
 		if( noButtonDelegate != null )
 		{
 			noButtonDelegate.Invoke(this);
 		}
-		if( pressButtonDestroyPanel )
-		{
-			Destroy(this.gameObject);
-		}
+		DestroyPanelIfNeeded(pressButtonDestroyPanel);
 	}
 	
 	
@@ -287,37 +288,24 @@
 	protected virtual void SmallCloseButtonHandler(tk2dButton iButton)
 	{
 		print("smallclose butotn pressed");
-		if (playClickSound) 
-		{
-			
-			SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		}
+		PlayClickSoundIfEnabled();
 		
 		if( closeButtonDelegate != null )
 		{
 			closeButtonDelegate.Invoke(this);
 		}
-		if( smallCloseButtonNeedToDestroyPanel )
-		{
-			Destroy(this.gameObject);
-		}
+		DestroyPanelIfNeeded(smallCloseButtonNeedToDestroyPanel);
 	}
 	
 	
 	protected virtual void BigCloseButtonHandler(tk2dButton iButton)
 	{
-		if (playClickSound) 
-		{
-			SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
-		}
+		PlayClickSoundIfEnabled();
 		print("big close butotn pressed");
 		if( closeButtonDelegate != null )
 		{
 			closeButtonDelegate.Invoke(this);
 		}
-		if( pressButtonDestroyPanel )
-		{
-			Destroy(this.gameObject);
-		}
+		DestroyPanelIfNeeded(pressButtonDestroyPanel);
 	}
 }
